On the report schedule step, the days of the week can only be set one box at a time. Going from the Monday-to-Friday default to the weekend takes seven clicks, and switching to every day takes two. Please offer a one-click way, next to the day boxes, to choose Monday to Friday, Saturday and Sunday, or the whole week, replacing whatever is ticked at that moment. Single days must stay freely adjustable afterwards. The captions have to follow the user's language without needing new translations. The stored day value, its default and the way saved schedules load must stay as they are.

The step keeps the days of the week as seven separate check boxes, and the only thing that sets them together today is Init, which reads GEN_DAYS when the step opens. After that, each change is a click on one box. Most schedules probably fall into a few shapes: working days, weekend, every day. Moving between the first two means touching all seven boxes, which is slow and easy to get wrong by one.

The stored form already suggests the solution. GEN_DAYS is seven characters, Monday first, with a "1" for a ticked day, and the default "1111100" is itself one of the shapes I want to offer. The weekend is "0000011" and the whole week is "1111111". So a shortcut is simply the act of applying such a string to the boxes, and that is what Init does with the stored value.

At present that logic is seven nearly identical statements in Init, each fetching the item again and repeating the default. Adding three shortcuts beside it with their own runs of seven assignments would leave four places that must agree on the order of the days. I would rather move the reading into one private method, SetSelectedDays, and have both Init and the shortcuts call it. Init then fetches GEN_DAYS once and passes it on, with the same default as before, now held in a constant.

For the controls I pick link labels over buttons or another combo. A combo would need an entry for "something else" whenever the user ticks an irregular set, and it would have to follow every tick to stay truthful. A link holds no state: it acts once and then the boxes show the result. It is also lighter visually than three buttons next to a group of check boxes, and LinkLabel comes with Windows Forms, so nothing new has to be imported.

Captions are the awkward part. Every visible text in this control comes through ResourceUtils.GetString, and the resource entries live elsewhere. Introducing new keys would mean that the links depend on translations that do not exist yet. The day names, however, are already localized on the check boxes. Building the caption from the first and last day of the range, joined by a hyphen, gives a text in the user's language for free. If the Monday and Friday boxes read "Monday" and "Friday", the link reads "Monday - Friday".

This wording has a second advantage: it avoids the words "working days" and "weekend", whose meaning differs between countries. The caption states precisely which boxes become ticked. The constructor has to assign these captions after the last day text is set, because they are read from the check boxes; setting them earlier would capture the placeholder texts from the designer section.

One detail in the captions deserves care. A translation may carry an ampersand as an access key on a day name. Copied into a link, it would give two access keys in one caption, competing with the check boxes for the same letters. The caption helper therefore removes ampersands. The day names probably contain none, in which case the removal does nothing, and the check boxes keep their own texts either way.

For placement, panelWeek has its day columns and heading label added in reverse docking order, so the last one added is laid out first. I add the new panel ahead of winPanel10 and dock it to fill, which means it is laid out last and takes whatever width remains beside the columns. That is kinder to long captions than a fixed width. Within the panel the links dock to the top and are likewise added in reverse, so Monday to Friday ends up first, then the weekend, then the full week. Its tab index of 25 is meant to put the links after the boxes; the existing panels' indexes probably sit just below that, which is worth a glance in the running form.

As an example, take a stored value of "1010000". Under the present lines Init ticks Monday and Wednesday and clears the rest, and reaching every day takes five more clicks. With the new lines Init ticks the same two boxes through SetSelectedDays. One click on the Monday to Sunday link passes "1111111", so all seven are ticked, and ValidateData then writes "1111111" from the boxes just as if they had been ticked by hand. Unticking Sunday afterwards gives "1111110", since the link leaves nothing behind that would resist it.

The malformed case must not shift either. With a stored "11111", the present code sets Monday to Friday and then throws on Substring(5, 1), and the catch in Init reports it. SetSelectedDays assigns in the same order with the same Substring calls, so the first five boxes are set and the same exception comes out of the sixth, still inside Init's try block. I deliberately do not pad or repair short strings, because that would change how saved data is treated. The links pass only seven-character constants and cannot run into this.

A link replaces the selection instead of adding to it. Adding would mean that clicking the weekend while Monday to Friday is ticked yields the whole week, which contradicts the caption, and the user would then have no quick way back to fewer days. All three ranges tick at least one box, so a click never leaves the week empty.

The click handlers only set the check boxes. They do not write to ItemDataList themselves, because ValidateData already collects the boxes into GEN_DAYS, and a second writer would only create a chance of disagreement. They also do not call UpdateRuleDescription; a click on a link is meant to equal the same ticks made by hand, no more. Init still refreshes the description after its fields are loaded.

The comment in ValidateData says that its string is the one Init parses. Once the parsing sits in SetSelectedDays, that points the next reader to the wrong place, so it has to name the method. The string construction itself stays as it is. The public surface is untouched as well: other code creates this step with the parameterless constructor, and that keeps working unchanged.

A test should pin down the round trip: for each link, starting from an irregular value such as "1010000", the value stored by ValidateData is "1111100", "0000011" or "1111111" respectively. It should check that a missing GEN_DAYS still opens as Monday to Friday, and that a five-character value still ends in the reported error. Last, the form deserves a look in the language with the longest day names, to confirm that the captions fit in the remaining width.

@@ -76,6 +76,20 @@
 		private Xceed.Editors.WinPanel panelWeek;
 		private Xceed.Editors.WinPanel panelRepeat;
 		/// <summary>
+		/// Holds the links that tick a whole range of days at once; it fills the space to the right
+		/// of the day check boxes.
+		/// </summary>
+		private Xceed.Editors.WinPanel panelDayRanges;
+		private System.Windows.Forms.LinkLabel linkMondayFriday;
+		private System.Windows.Forms.LinkLabel linkSaturdaySunday;
+		private System.Windows.Forms.LinkLabel linkMondaySunday;
+
+		// Day ranges in the GEN_DAYS format: seven characters, Monday first, "1" for a ticked day.
+		private const string DaysMondayFriday = "1111100";
+		private const string DaysSaturdaySunday = "0000011";
+		private const string DaysMondaySunday = "1111111";
+
+		/// <summary>
 		/// Never shown; its image is handed out as both the wizard and properties image in Init.
 		/// </summary>
 		private System.Windows.Forms.PictureBox picCaption;
@@ -119,6 +133,11 @@
 				chkFriday.Text = ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP5_CHKDAYSOFWEEK_FRI");
 				chkSaturday.Text = ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP5_CHKDAYSOFWEEK_SAT");
 				chkSunday.Text = ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP5_CHKDAYSOFWEEK_SUN");
+
+				// The link captions are built from the day names, so they must be set after them.
+				linkMondayFriday.Text = GetDayRangeCaption(chkMonday, chkFriday);
+				linkSaturdaySunday.Text = GetDayRangeCaption(chkSaturday, chkSunday);
+				linkMondaySunday.Text = GetDayRangeCaption(chkMonday, chkSunday);
 
 				// Only lblRepeat is measured for its localized text; the other row labels copy its
 				// width, so the inputs docked to their right start in one column.
@@ -192,6 +211,11 @@
 			this.txtEndTime = new Xceed.Editors.WinTextBox();
 			this.lblEndTime = new System.Windows.Forms.Label();
 			this.picCaption = new System.Windows.Forms.PictureBox();
+			this.panelDayRanges = new Xceed.Editors.WinPanel();
+			this.linkMondayFriday = new System.Windows.Forms.LinkLabel();
+			this.linkSaturdaySunday = new System.Windows.Forms.LinkLabel();
+			this.linkMondaySunday = new System.Windows.Forms.LinkLabel();
+			this.panelDayRanges.SuspendLayout();
 			this.panelInterval.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.comboSendReport)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.comboSendReport.DropDownControl)).BeginInit();
@@ -335,8 +359,53 @@
 			this.winPanel4.Size = new System.Drawing.Size(520, 4);
 			this.winPanel4.TabIndex = 25;
 			// 
+			// panelDayRanges
+			// 
+			this.panelDayRanges.Controls.Add(this.linkMondaySunday);
+			this.panelDayRanges.Controls.Add(this.linkSaturdaySunday);
+			this.panelDayRanges.Controls.Add(this.linkMondayFriday);
+			this.panelDayRanges.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelDayRanges.Location = new System.Drawing.Point(248, 20);
+			this.panelDayRanges.Name = "panelDayRanges";
+			this.panelDayRanges.Size = new System.Drawing.Size(272, 118);
+			this.panelDayRanges.TabIndex = 25;
+			// 
+			// linkMondayFriday
+			// 
+			this.linkMondayFriday.Dock = System.Windows.Forms.DockStyle.Top;
+			this.linkMondayFriday.Location = new System.Drawing.Point(0, 0);
+			this.linkMondayFriday.Name = "linkMondayFriday";
+			this.linkMondayFriday.Size = new System.Drawing.Size(272, 20);
+			this.linkMondayFriday.TabIndex = 0;
+			this.linkMondayFriday.Text = "mon - fri";
+			this.linkMondayFriday.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkMondayFriday.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkMondayFriday_LinkClicked);
+			// 
+			// linkSaturdaySunday
+			// 
+			this.linkSaturdaySunday.Dock = System.Windows.Forms.DockStyle.Top;
+			this.linkSaturdaySunday.Location = new System.Drawing.Point(0, 20);
+			this.linkSaturdaySunday.Name = "linkSaturdaySunday";
+			this.linkSaturdaySunday.Size = new System.Drawing.Size(272, 20);
+			this.linkSaturdaySunday.TabIndex = 1;
+			this.linkSaturdaySunday.Text = "sat - sun";
+			this.linkSaturdaySunday.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkSaturdaySunday.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSaturdaySunday_LinkClicked);
+			// 
+			// linkMondaySunday
+			// 
+			this.linkMondaySunday.Dock = System.Windows.Forms.DockStyle.Top;
+			this.linkMondaySunday.Location = new System.Drawing.Point(0, 40);
+			this.linkMondaySunday.Name = "linkMondaySunday";
+			this.linkMondaySunday.Size = new System.Drawing.Size(272, 20);
+			this.linkMondaySunday.TabIndex = 2;
+			this.linkMondaySunday.Text = "mon - sun";
+			this.linkMondaySunday.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkMondaySunday.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkMondaySunday_LinkClicked);
+			// 
 			// panelWeek
 			// 
+			this.panelWeek.Controls.Add(this.panelDayRanges);
 			this.panelWeek.Controls.Add(this.winPanel10);
 			this.panelWeek.Controls.Add(this.winPanel9);
 			this.panelWeek.Controls.Add(this.lblDaysOfWeek);
@@ -604,6 +673,7 @@
 			this.panelStart.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtStartTime)).EndInit();
 			this.panelWeek.ResumeLayout(false);
+			this.panelDayRanges.ResumeLayout(false);
 			this.winPanel10.ResumeLayout(false);
 			this.winPanel9.ResumeLayout(false);
 			this.panelRepeat.ResumeLayout(false);
@@ -672,16 +742,9 @@
 
 				txtEvery.Value = ItemDataList.GetItemValueInt("GEN_REPEAT", 1);
 
-				// GEN_DAYS is read as seven characters, Monday first, and a "1" ticks the box; the
-				// default "1111100" ticks Monday to Friday. A stored string shorter than seven
-				// characters makes Substring throw, and the catch below reports it.
-				chkMonday.Checked = ItemDataList.GetItemValueStr("GEN_DAYS", "1111100").Substring(0, 1).Equals("1");
-				chkTuesday.Checked = ItemDataList.GetItemValueStr("GEN_DAYS", "1111100").Substring(1, 1).Equals("1");
-				chkWednesday.Checked = ItemDataList.GetItemValueStr("GEN_DAYS", "1111100").Substring(2, 1).Equals("1");
-				chkThursday.Checked = ItemDataList.GetItemValueStr("GEN_DAYS", "1111100").Substring(3, 1).Equals("1");
-				chkFriday.Checked = ItemDataList.GetItemValueStr("GEN_DAYS", "1111100").Substring(4, 1).Equals("1");
-				chkSaturday.Checked = ItemDataList.GetItemValueStr("GEN_DAYS", "1111100").Substring(5, 1).Equals("1");
-				chkSunday.Checked = ItemDataList.GetItemValueStr("GEN_DAYS", "1111100").Substring(6, 1).Equals("1");
+				// A missing GEN_DAYS ticks Monday to Friday. A stored string shorter than seven
+				// characters makes SetSelectedDays throw, and the catch below reports it.
+				SetSelectedDays(ItemDataList.GetItemValueStr("GEN_DAYS", DaysMondayFriday));
 
 				// The description is refreshed once all fields are loaded.
 				UpdateRuleDescription(PP_RuleDescriptionType.ReportingRule, false);
@@ -711,7 +774,7 @@
 				ItemDataList.UpdateItem("GEN_TIME", txtStartTime.TextBoxArea.RawText);
 				ItemDataList.UpdateItem("GEN_END", txtEndTime.TextBoxArea.RawText);
 				ItemDataList.UpdateItem("GEN_REPEAT", txtEvery.Value);
-				// Builds the same seven-character Monday-first string that Init parses; for
+				// Builds the same seven-character Monday-first string that SetSelectedDays reads; for
 				// example, only Monday and Wednesday ticked gives "1010000".
 				ItemDataList.UpdateItem("GEN_DAYS", (chkMonday.Checked ? "1" : "0") + (chkTuesday.Checked ? "1" : "0") + (chkWednesday.Checked ? "1" : "0") + (chkThursday.Checked ? "1" : "0") + (chkFriday.Checked ? "1" : "0") + (chkSaturday.Checked ? "1" : "0") + (chkSunday.Checked ? "1" : "0"));
 				// The mask leaves RawText shorter than four digits when the time is incomplete,
@@ -942,6 +1005,45 @@
 			} 
 			catch { }
 		}
+
+		private void linkMondayFriday_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetSelectedDays(DaysMondayFriday);
+		}
+
+		private void linkSaturdaySunday_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetSelectedDays(DaysSaturdaySunday);
+		}
+
+		private void linkMondaySunday_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetSelectedDays(DaysMondaySunday);
+		}
+
+		/// <summary>
+		/// Ticks exactly the given days and clears all others
+		/// </summary>
+		/// <param name="days">Seven characters, Monday first; a "1" ticks the box</param>
+		private void SetSelectedDays(string days)
+		{
+			chkMonday.Checked = days.Substring(0, 1).Equals("1");
+			chkTuesday.Checked = days.Substring(1, 1).Equals("1");
+			chkWednesday.Checked = days.Substring(2, 1).Equals("1");
+			chkThursday.Checked = days.Substring(3, 1).Equals("1");
+			chkFriday.Checked = days.Substring(4, 1).Equals("1");
+			chkSaturday.Checked = days.Substring(5, 1).Equals("1");
+			chkSunday.Checked = days.Substring(6, 1).Equals("1");
+		}
+
+		/// <summary>
+		/// Builds a link caption from the localized names of the first and last day of a range
+		/// </summary>
+		private string GetDayRangeCaption(WinCheckBox firstDay, WinCheckBox lastDay)
+		{
+			// An access key in a day name belongs to its check box, so it is not repeated here.
+			return (firstDay.Text + " - " + lastDay.Text).Replace("&", "");
+		}
 		#endregion
 	}
 }
